The core can only open its dialog for an exception the host program has already caught and handed to ShowDialog. Anything the host forgets to catch never reaches the dialog, so no report is sent. That covers an event handler throwing on the user interface thread, or a worker thread dying. Host programs should be able to opt in, once, to having such uncaught exceptions shown in the dialog automatically. They should also be able to opt out again. Opting in twice must not open the dialog twice for one exception.

Today the only entry point is ShowDialog(Exception). It stores the exception and a fresh Track on the instance, then opens an ExceptionDialog modally. The dialog gets its settings and the exception from the static InternalCore. The host program is therefore responsible for every try/catch that should lead to a report, as the example program does with its single core.ShowDialog(ex). An exception the host never wraps goes through the normal Windows Forms or runtime path and never reaches the tracker. This is the case of most interest for a crash reporter. The class has no way to hook into the process-wide notifications.

What I want is an opt-in pair of public methods: CatchUnhandledExceptions and StopCatchingUnhandledExceptions. Users call them by those names. Opting in subscribes to Application.ThreadException for exceptions on the UI thread. It also subscribes to AppDomain.CurrentDomain.UnhandledException for exceptions that end any other thread. Both handlers simply route into the existing ShowDialog. The dialog, the report and the DataSent/DataSending events then behave exactly as when the host calls ShowDialog itself. I deliberately avoid a second path that builds the dialog differently.

I considered doing the subscription in the constructor. That would silently change behaviour for every existing caller, including the tests that construct a core and call ShowDialog directly. It would also be hard to undo. An explicit opt-in keeps current callers untouched. I also considered calling Application.SetUnhandledExceptionMode. It throws once any window has been created, and it would override a choice the host may have made. So I leave the mode alone. The doc comment asks callers to opt in before Application.Run, which is when a subscription to ThreadException is reliably in effect.

Subscribing to a static event twice with the same method group makes the handler run twice. Without a guard, two calls to CatchUnhandledExceptions would stack two modal dialogs for one exception. A private bool, unhandledExceptionsCaught, records the state. The catch method returns early if it is already set, and the stop method returns early if it is not. Unsubscribing uses the same method groups, so the handlers are really removed.

The two notifications differ in what happens afterwards. With a ThreadException subscriber, Windows Forms keeps the message loop running once the handler returns. So the user sees the dialog and the application continues, as with a manually caught exception. UnhandledException is only a notification, and the process still ends after it. Its ExceptionObject is an object, not an Exception. Anything that is not an Exception is ignored, because ShowDialog and the dialog's use of Exception.Message need a real exception.

The apartment state is the subtle part. UnhandledException is raised on the thread that failed. That may be a thread-pool or MTA thread, where a modal Windows Forms dialog is not safe. If the current thread is STA, I show the dialog in place. Otherwise I start a dedicated thread, set it to ApartmentState.STA, run ShowDialog there and Join it. The Join means the failing thread waits until the user has closed the dialog. That wait gives the report a chance to be sent before the runtime tears the process down.

For example, suppose a button click handler throws InvalidOperationException("x") after the host opted in. Today Windows Forms shows its own default error box and the tracker sees nothing. With the change, OnApplicationThreadException receives it and calls ShowDialog, and the tracker dialog shows "Fehler: x". A ThreadPool work item throwing ArgumentException today ends the process with nothing reported. Now the UnhandledException handler sees an MTA thread, opens the dialog on a new STA thread, and waits for it before the process exits.

One edge stays as it is. The dialog reads InternalCore, which is the last core constructed, while ShowDialog stores the exception on this instance. A host that creates several cores and opts in on an older one has the same mismatch it already has when calling ShowDialog by hand. I don't change that here. A test should check the following. After opting in, an exception thrown from a control event raises DataSent exactly once, even if the catch method is called twice. After opting out, no dialog appears. A worker-thread exception opens the dialog on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ExceptionTrackerDialog
@@ -25,6 +26,8 @@
         public event DataSentEventHandler DataSent;
         public event DataCollectingEventHandler DataCollecting;
         public event DataCollectedEventHandler DataCollected;
+
+        private bool unhandledExceptionsCaught;
 
         public ExceptionTrackerDialogCore(string apiKey, string applicationName, string applicationVersion, string developer, string serverAddress)
         {
@@ -56,11 +59,57 @@
         }
 
         /// <summary>
+        /// Opens the dialog on its own for exceptions the host program does not catch: those on the
+        /// user interface thread and those that end any other thread. Call it before Application.Run.
+        /// </summary>
+        public void CatchUnhandledExceptions()
+        {
+            if (unhandledExceptionsCaught)
+                return;
+            Application.ThreadException += OnApplicationThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
+            unhandledExceptionsCaught = true;
+        }
+
+        /// <summary>
+        /// Stops opening the dialog for exceptions the host program does not catch.
+        /// </summary>
+        public void StopCatchingUnhandledExceptions()
+        {
+            if (!unhandledExceptionsCaught)
+                return;
+            Application.ThreadException -= OnApplicationThreadException;
+            AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
+            unhandledExceptionsCaught = false;
+        }
+
+        /// <summary>
         /// The address the report is posted to: the page "report" below ServerAddress.
         /// </summary>
         public static string AssembleServerAdress()
         {
             return InternalCore.ServerAddress.TrimEnd('/') + "/report";
+        }
+
+        private void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowDialog(e.Exception);
+        }
+
+        private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+                return;
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowDialog(exception);
+                return;
+            }
+            Thread dialogThread = new Thread(() => ShowDialog(exception));
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
         }
 
         protected internal void OnDialogInitialised(object sender, DialogInitialisedEventArgs e) { DialogInitialised?.Invoke(sender, e); }
